A stat modifier can leave a card or enemy in several ways: its turn or wave count runs out, the owner shoots while it waits for a shot, a stronger Poison replaces it, or an opposite Shield/NegativeShield cancels it. The owner is never told about any of these. Only a debug log line marks turn and wave expiry. The owner also cannot ask how long a stored modifier has left. Status icons, effect visuals and tooltips therefore can't stay in sync with the stats. Owners should be able to hear about each such removal, with the reason, and to query a modifier's remaining lifetime. Existing constructor calls must keep working.

The handler keeps every stored modifier in `_statMods` and records when each transient one expires in one of four places. These are the two shoot lists and the turn and wave dictionaries. Modifiers leave that list through four internal paths. `updateTransientStatMods` drops a key whose count is 1 or less. `RemoveOnPhaseEnd` drops everything in `_removeAfterShoot` after a phase in which the owner shot. `AddModifier` removes the existing Poison before storing a new one. `AddModifier` also removes every modifier of the opposite kind when a Shield or NegativeShield arrives. None of these paths tells the owner anything. The turn/wave path writes a `Debug.Log` line, and the other paths are silent.

The owner is not in a position to work this out for itself. Character and Enemy each hold a private `_statsHandler` and only call `AddModifier`, `RemoveModifier`, `HasStat`, `GetStatValue` and the phase hooks. After `OnNewTurn` or `OnPhaseEnd`, an owner that shows an icon per modifier would have to diff its own copy against `GetModifiers` for every stat to learn what vanished. Even then it could not tell whether a shield ran out or was cancelled by a negative shield. Remaining duration is worse, because the counts live only in private dictionaries and cannot be reached from outside.

I want two things. The first is one optional notification that fires whenever a stored modifier leaves without the owner asking, carrying the modifier and a reason. The reasons are turns elapsed, waves elapsed, shot, replaced and cancelled. The second is read-only queries for remaining turns, remaining waves and whether a modifier waits for a shot. Explicit `RemoveModifier` calls do not notify, because the owner already knows what it removed. The `RemoveModifier` doc comment should say so.

For delivery I follow what the constructor already does. It takes plain `System.Action` callbacks, the later ones optional with `= null`. A fourth optional parameter of type `System.Action<CardStatModifier, ModifierRemovalReason>` fits that pattern, and Character's three-argument `new StatsHandler(HealthChangeCallbalck, HealthMaxChangeCallback, null)` still compiles unchanged. Enemy's call probably passes positional arguments too, so it stays valid as well. I considered a C# event. It would add a second style of hook to a class that otherwise takes its callbacks in the constructor. A reason enum nested in the class keeps the type next to the only code that produces it.

Timing is the main design point. In `updateTransientStatMods` the loop walks a copy of the keys but still indexes `transientStatMods[statMod]` on each pass. Suppose the callback fired inside the loop and the owner responded by calling `RemoveModifier` on another modifier still to be visited. The next lookup would then throw. So I collect expired modifiers into a local list and notify only after the loop has finished. That does not change when or in what order the modifiers are dropped. The method gets a reason parameter, so `OnNewTurn` passes `TurnsElapsed` and `OnNewWave` passes `WavesElapsed`.

`RemoveOnPhaseEnd` has a similar hazard in a different shape. It currently runs `ForEach` over `_removeAfterShoot` and then `Clear()`. If the callback ran between those two steps and the owner added a new `ResetAfterShoot` modifier, the clear would wipe its entry. That modifier would then sit in `_statMods` forever. I snapshot the list, clear it, remove each snapshot entry from `_statMods`, and notify for each entry that was actually there. The net state is the same as today, and callbacks see a consistent handler.

In `AddModifier`, the displaced modifiers should be reported only once the new modifier is fully stored and registered with its tracker. Then a callback that reads `GetStatValue(Shield)` or queries the new modifier's lifetime sees the final state, not the gap in between. I gather them in a local list of modifier/reason pairs and notify just after `applied = true`. That list is declared after the Recoil/Poison rejection check, so a rejected modifier never displaces anything and never notifies. The early `return false` is untouched, and so is the return value in every other case.

Here is the first example. Take a Shield 5 with `NumTurns` 2. Today the first `OnNewTurn` stores 1, and the second removes it and logs "PlayerCard <name> lost stat modifier: …" with nothing else. With the change, `GetRemainingTurns` reports 2 after adding and 1 after the first turn. The second turn removes the shield, writes the same log line, and then calls the callback with that shield and `TurnsElapsed`. After a single `OnNewTurn`, `GetRemainingWaves` and `IsRemovedOnShoot` report 0 and false for it.

Here is the second example. A Poison 3 is stored and a Poison 4 arrives. The check `GetStatValue(Poison) >= 4` is false, so it is not rejected. The old poison is removed and the new one stored, as now. The only difference is that afterwards the callback receives the Poison 3 with `Replaced`. A Poison 2 or 3 arriving instead is still rejected with `false`, and no notification is sent. A NegativeShield arriving while shields of 3 and 5 are stored removes both. Once the negative shield is registered, the callback runs twice with `Cancelled`.

For the remaining-turn query I clamp a tracked count to at least 1. The counter expires any count of 1 or less on the next call. A modifier stored with some other negative `NumTurns` therefore still lasts exactly one more turn, and reporting its raw negative number would mislead a UI. An untracked modifier reports 0. The shoot sentinels never enter the turn dictionary, so they report 0 turns and true from the shoot query. Since waves take priority over turns at registration, a modifier with both counts reports only waves.

Edge cases remain. The same object added twice sits twice in `_statMods` and twice in a shoot list. The snapshot then removes both copies and notifies twice, which matches the two additions. Permanent Health, Damage and Countdown modifiers are never stored, so they never notify and all queries return 0/false for them. The wave-based poison damage in `OnPreNewTurn` does not remove anything, so it gets no notification.

Beyond the constructor signature, the new enum and the three queries, nothing a caller relies on changes. Every `AddModifier` result stays the same, the order of removals is unchanged, and the log text is kept. The file header and the `RemoveModifier` summary need a sentence each so they describe the notification accurately.

Tests should pin several behaviours. Each reason should fire exactly once for its path. Explicit `RemoveModifier` and rejected adds should stay silent. Inside the callback for a cancellation, `HasStat` should already see the new shield. A callback that adds a `ResetAfterShoot` modifier during phase-end removal should leave that modifier tracked. `GetRemainingTurns` should count down 2, 1 and then 0 after expiry. A handler built with three arguments should behave exactly as before.

@@ -4,6 +4,9 @@
  * are stored and combined on request. Stored transient modifiers are also registered with a turn
  * counter, a wave counter or a shoot-based removal list. The owner must drive expiry by calling
  * OnShoot, OnPhaseEnd, OnPreNewTurn, OnNewTurn and OnNewWave at the matching game moments.
+ * Whenever a stored modifier leaves without the owner removing it (expiry, Poison replacement or
+ * Shield/NegativeShield cancellation), an optional callback is told which modifier left and why.
+ * The remaining lifetime of any stored modifier can be queried.
  */
 using WelriTra.Data;
 using System.Collections.Generic;
@@ -17,9 +20,30 @@
     /// </summary>
     public class StatsHandler
     {
+        /// <summary>
+        /// Why a stored modifier left the handler without the owner removing it.
+        /// </summary>
+        public enum ModifierRemovalReason
+        {
+            /// <summary>Its turn count ran out in OnNewTurn.</summary>
+            TurnsElapsed,
+            /// <summary>Its wave count ran out in OnNewWave.</summary>
+            WavesElapsed,
+            /// <summary>It was waiting for a shot and the owner shot before the phase ended.</summary>
+            Shot,
+            /// <summary>A new, stronger Poison modifier took its place.</summary>
+            Replaced,
+            /// <summary>A modifier of the opposite kind (Shield or NegativeShield) was added.</summary>
+            Cancelled
+        }
+
         private System.Action<int> _healthChangeCallback;
         private System.Action<int> _healthMaxChangeCallback;
         private System.Action<int> _countdownChangeCallback;
+        /// <summary>
+        /// Optional; told about every stored modifier the handler drops on its own.
+        /// </summary>
+        private System.Action<CardStatModifier, ModifierRemovalReason> _modifierRemovedCallback;
 
         /// <summary>
         /// Every stored modifier lives here; the four structures below only record when a modifier
@@ -43,7 +67,8 @@
 
         public StatsHandler(System.Action<int> healthChangeCallback,
             System.Action<int> healthMaxChangeCallback = null,
-            System.Action<int> countdownChangeCallback = null)
+            System.Action<int> countdownChangeCallback = null,
+            System.Action<CardStatModifier, ModifierRemovalReason> modifierRemovedCallback = null)
         {
             _statMods = new List<CardStatModifier>();
             _removeAfterNextShoot = new List<CardStatModifier>();
@@ -54,6 +79,7 @@
             _healthChangeCallback = healthChangeCallback;
             _healthMaxChangeCallback = healthMaxChangeCallback;
             _countdownChangeCallback = countdownChangeCallback;
+            _modifierRemovedCallback = modifierRemovedCallback;
         }
 
         public bool HasStat(CardStatModifier.CardStatChange stat)
@@ -152,6 +178,10 @@
                         HasStat(statMod.Stat) && GetStatValue(statMod.Stat) >= statMod.Value)
                         return false;
 
+                    // Modifiers pushed out by the new one. The removal callback hears about them
+                    // only once the new modifier is stored and registered.
+                    var displaced = new List<KeyValuePair<CardStatModifier, ModifierRemovalReason>>();
+
                     // Shield and NegativeShield cancel each other: adding one first removes every
                     // modifier of the opposite kind.
                     if ((statMod.Stat == CardStatModifier.CardStatChange.Shield && HasStat(CardStatModifier.CardStatChange.NegativeShield)) ||
@@ -161,12 +191,17 @@
                         // GetModifiers returns a new array, so removing modifiers inside the loop
                         // does not disturb the enumeration.
                         foreach (var m in this.GetModifiers(s))
-                            RemoveModifier(m);
+                            if (RemoveModifier(m))
+                                displaced.Add(new KeyValuePair<CardStatModifier, ModifierRemovalReason>(m, ModifierRemovalReason.Cancelled));
                     }
 
                     // there should only ever be one poison stat modifier, so if one already exists, we'll remove it first.
                     if (statMod.Stat == CardStatModifier.CardStatChange.Poison && HasStat(statMod.Stat))
-                        RemoveModifier(_statMods.Where(x => x.Stat == CardStatModifier.CardStatChange.Poison).First());
+                    {
+                        var oldPoison = _statMods.Where(x => x.Stat == CardStatModifier.CardStatChange.Poison).First();
+                        RemoveModifier(oldPoison);
+                        displaced.Add(new KeyValuePair<CardStatModifier, ModifierRemovalReason>(oldPoison, ModifierRemovalReason.Replaced));
+                    }
 
                     _statMods.Add(statMod);
                     // A positive wave count wins over any turn count. Otherwise the turn count
@@ -187,6 +222,10 @@
                     }
 
                     applied = true;
+
+                    // The new modifier is now fully in place, so callbacks see the final state.
+                    foreach (var d in displaced)
+                        notifyRemoved(d.Key, d.Value);
                 }
             }
 
@@ -199,8 +238,37 @@
         }
 
         /// <summary>
+        /// Turns left before OnNewTurn drops the modifier, or 0 if it is not counted in turns.
+        /// Any tracked count reports at least 1, since a count of 1 or less expires on the next turn.
+        /// </summary>
+        public int GetRemainingTurns(CardStatModifier statMod)
+        {
+            int turns;
+            return _transientStatModsTurns.TryGetValue(statMod, out turns) ? Mathf.Max(turns, 1) : 0;
+        }
+
+        /// <summary>
+        /// Waves left before OnNewWave drops the modifier, or 0 if it is not counted in waves.
+        /// Any tracked count reports at least 1, since a count of 1 or less expires on the next wave.
+        /// </summary>
+        public int GetRemainingWaves(CardStatModifier statMod)
+        {
+            int waves;
+            return _transientStatModsWaves.TryGetValue(statMod, out waves) ? Mathf.Max(waves, 1) : 0;
+        }
+
+        /// <summary>
+        /// Whether the modifier waits in either shoot-based removal list.
+        /// </summary>
+        public bool IsRemovedOnShoot(CardStatModifier statMod)
+        {
+            return _removeAfterShoot.Contains(statMod) || _removeAfterNextShoot.Contains(statMod);
+        }
+
+        /// <summary>
         /// Also clears the modifier from every expiry tracker. Returns whether it was actually in
-        /// the stored list.
+        /// the stored list. The removal callback is not invoked, since the owner already knows what
+        /// it removed.
         /// </summary>
         public bool RemoveModifier(CardStatModifier statMod)
         {
@@ -226,7 +294,7 @@
 
         public void OnNewTurn(string debugEntityName)
         {
-            updateTransientStatMods(_transientStatModsTurns, debugEntityName);
+            updateTransientStatMods(_transientStatModsTurns, debugEntityName, ModifierRemovalReason.TurnsElapsed);
         }
 
         public void OnPhaseEnd()
@@ -249,19 +317,27 @@
 
         private void RemoveOnPhaseEnd()
         {
-            _removeAfterShoot.ForEach(s => _statMods.Remove(s));
+            // The list is cleared before any callback runs, so a modifier the callback adds to it
+            // is kept for a later phase instead of being wiped.
+            var expired = _removeAfterShoot.ToArray();
             _removeAfterShoot.Clear();
+
+            foreach (var s in expired)
+                if (_statMods.Remove(s))
+                    notifyRemoved(s, ModifierRemovalReason.Shot);
         }
 
         public void OnNewWave(string debugEntityName)
         {
-            updateTransientStatMods(_transientStatModsWaves, debugEntityName);
+            updateTransientStatMods(_transientStatModsWaves, debugEntityName, ModifierRemovalReason.WavesElapsed);
         }
 
         #region Update transient statmods
 
-        private void updateTransientStatMods(Dictionary<CardStatModifier, int> transientStatMods, string debugEntityName)
-        {
+        private void updateTransientStatMods(Dictionary<CardStatModifier, int> transientStatMods, string debugEntityName, ModifierRemovalReason reason)
+        {
+            var expired = new List<CardStatModifier>();
+
             // Keys are copied to an array first because entries are removed or updated inside the
             // loop.
             foreach (var statMod in transientStatMods.Keys.ToArray<CardStatModifier>())
@@ -273,13 +349,25 @@
                 {
                     Debug.Log("PlayerCard " + debugEntityName + " lost stat modifier: " + statMod);
                     transientStatMods.Remove(statMod);
-                    _statMods.Remove(statMod);
+                    if (_statMods.Remove(statMod))
+                        expired.Add(statMod);
                 }
                 else
                 {
                     transientStatMods[statMod] = numberOfTurns - 1;
                 }
             }
+
+            // Notify only after the loop, so a callback that adds or removes modifiers cannot
+            // invalidate the keys still being counted down.
+            foreach (var statMod in expired)
+                notifyRemoved(statMod, reason);
+        }
+
+        private void notifyRemoved(CardStatModifier statMod, ModifierRemovalReason reason)
+        {
+            if (_modifierRemovedCallback != null)
+                _modifierRemovedCallback(statMod, reason);
         }
 
         private void applyTransientEffect(Dictionary<CardStatModifier, int> transientStatMods)
